Saving a local XML save file can cost the player every record in it. The save writes straight over the existing file, so if the game is killed or the disk fills up partway, what remains is broken XML. The next load treats that as empty, and the save after it removes what was left. A save that does not finish should leave the previous records readable. A save file that cannot be read should stay recoverable by hand after later saves. File names, the stored format and what callers get back must stay the same.

The save step ends in a single doc.Save(path), aimed at the live save file. That call opens the file for writing, which empties it, and then writes the whole document out again. From the moment it opens until the last tag is on disk, the only copy of the player's records is an incomplete one. Every change rewrites the whole file, so even altering one value on one record puts all the others at risk.

The load step makes this worse. When the text is not well-formed, the XmlException handler logs an error and carries on with a new, empty XmlDocument. The comment there says it plainly: the next save writes a fresh Root over the file without its old records. So an interrupted save does its damage in two stages. First the file becomes unreadable, then the next successful save wipes out whatever could still have been picked out of it.

Take Pet.xml with three Item records, and a save meant to store a fourth. Suppose the process dies after the declaration, the root tag and half of the first Item are written. Under the present lines Pet.xml now ends in the middle of a tag. The next load throws, the handler supplies an empty document, and the reader gets zero records. If the game then adds one default pet, the file is valid again and holds one record, with the three earlier ones gone for good.

The cause is that the old text is destroyed before the new text exists in full, so that order is what I want to reverse. The save writes the document to a sibling path with .tmp on the end, and only when that call returns does the sibling take the place of the real file. In the same example, the half-written text sits in Pet.xml.tmp while Pet.xml still has its three records. The next load returns three, the only thing lost is the fourth record, and the next save overwrites the leftover sibling.

For the swap I use File.Replace when the save file exists and File.Move when it does not, because Replace needs a destination. Deleting the old file and then moving the new one would also work on paper, but it opens a gap in which no save file exists under its proper name. Closing that gap would mean teaching every existence check to look for the sibling too. Replace needs no recovery logic at load time, which keeps the loader's view simple: the save file is the only file it ever reads.

Failure during the write deserves its own handling. If doc.Save throws because the disk is full, the partial sibling is useless and takes up space, so I delete it and rethrow; the caller still sees the exception from the write. I deliberately leave the swap outside that try block. If the swap itself fails, the sibling holds the complete new text, and on some platforms a failed replacement can leave the old file gone. Deleting the sibling at that point could throw away the last good copy, so it stays until the next save writes over it.

The reordering does not cover everything. A file may already be broken from an earlier interrupted save, someone may have edited it badly, or a power cut may lose data the system had not yet flushed. For those cases the handler should stop the next save from being the final blow. I copy the unreadable file to the same path with .bad on the end before going on with the empty document. If a Recharge.xml of 900 bytes is cut off mid-element, today the next save replaces those bytes; afterwards the same 900 bytes are still in Recharge.xml.bad.

I considered keeping the previous version on every save and loading it automatically when the main file is unreadable. I decide against that because it can bring back state the game has already moved past. Recharge records, for instance, are deleted by Uid, and silently restoring an older file could make a removed one reappear. Keeping the damaged text for a person to look at carries no such risk, and the reader still gets the empty list it gets today.

It is a copy and not a move, so the unreadable file stays where it is and any code that checks whether the save file exists gets the same answer as now. Loading the same damaged file repeatedly just writes the same copy again. One copy is kept per save file, so a later, different damaged file replaces an earlier copy. The exception is a file of length zero: it has nothing to recover, and I do not want it to push out a copy that does.

Making that copy must never turn a load that works today into one that throws. The present handler swallows the parse failure and returns a usable document, and callers such as the character and pet modules probably rely on that at startup. So any failure while copying is caught and logged, and loading continues with the empty document. In that case the next save still replaces the damaged text, which is no worse than the present behaviour.

The stored text itself does not change, since the same XmlDocument is saved through the same kind of call, only to a different path first. Names and arguments of the public methods stay put. What someone can notice is the two extra file names in the save folder, so the header comment should mention them, and the comments on reading and on the unreadable case need to match the new behaviour.

A test should pin down four things. After an ordinary save the file has the new records and no .tmp sibling remains. A stale, malformed .tmp beside a good file changes nothing for the reader and is gone after the next save. A truncated file still reads as empty, and after a following add its exact bytes are in the .bad copy. An empty file produces no copy and leaves an existing one alone.

@@ -5,6 +5,9 @@
  * per-product counts. Every value is written DES-encrypted (BaseTable.EncryptDES) with the key
  * that the file's reader decrypts it with, so the readers' BaseTable.DecryptDES gives the text
  * back; the record to update is found by its decrypted Uid. AddItemToXml creates a missing file.
+ * Two more files can appear beside a save file: one ending in .tmp, which holds the new text while
+ * a save is being written, and one ending in .bad, a copy of the last save file that could not be
+ * read. Neither of them is ever loaded.
  */
 using System;
 using System.Collections;
@@ -15,8 +18,9 @@
 
 /// <summary>
 /// Each change loads the whole file into an XmlDocument, edits it in memory and saves it back. The
-/// key is chosen by file name alone, so a name missing from the table gets a null key, and its
-/// values are written and compared as plain text.
+/// new text is complete before it takes the place of the old file, so a save that stops halfway
+/// leaves the old records as they were. The key is chosen by file name alone, so a name missing
+/// from the table gets a null key, and its values are written and compared as plain text.
 /// </summary>
 public static class XmlUtility
 {
@@ -24,6 +28,10 @@
     private const string ItemName = "Item";
     private const string ChildName = "Detail";
 
+    // Both are added after the full file name, so the files lie in the same folder as the save file.
+    private const string TempSuffix = ".tmp";
+    private const string DamagedSuffix = ".bad";
+
     /// <summary>
     /// 各存档文件的读取方用来解密的密钥
     /// </summary>
@@ -51,7 +59,8 @@
     {
         XmlDocument doc = LoadDocument(path);
         // Only direct Item children of the root are returned, still encrypted. A missing or
-        // unreadable file gives an empty list, because LoadDocument supplies an empty Root.
+        // unreadable file gives an empty list, because LoadDocument supplies an empty Root. An
+        // unreadable file stays where it is, and LoadDocument also keeps a copy of it.
         return doc.DocumentElement.SelectNodes(ItemName);
     }
 
@@ -261,8 +270,10 @@
             catch (XmlException e)
             {
                 // A file that is not well-formed XML is logged and treated as empty. The next save
-                // then writes a fresh Root over it without its old records.
+                // then puts a fresh Root in its place without its old records, so a copy of the
+                // damaged text is kept first.
                 Debug.LogError("XmlUtility: cannot read " + path + ": " + e.Message);
+                KeepDamagedFile(path);
                 doc = new XmlDocument();
             }
         }
@@ -286,6 +297,53 @@
         {
             Directory.CreateDirectory(directory);
         }
-        doc.Save(path);
+
+        // The old file is not touched until the new text is completely written. A leftover temp
+        // file from an earlier interrupted save is simply overwritten.
+        string tempPath = path + TempSuffix;
+        try
+        {
+            doc.Save(tempPath);
+        }
+        catch (Exception)
+        {
+            // The partial text is of no use. The save file still holds the old records.
+            File.Delete(tempPath);
+            throw;
+        }
+
+        // The swap stays outside the try block: if it fails, the temp file is complete and may be
+        // the only good copy, so it must not be deleted.
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            // File.Replace needs an existing target, so the first save is a plain move.
+            File.Move(tempPath, path);
+        }
+    }
+
+    /// <summary>
+    /// 保留无法读取的存档文件的副本, 以便之后手工恢复
+    /// </summary>
+    private static void KeepDamagedFile(string path)
+    {
+        string damagedPath = path + DamagedSuffix;
+        try
+        {
+            // An empty file has nothing to recover and must not replace an earlier copy that has.
+            if (new FileInfo(path).Length == 0) return;
+
+            // Only one copy is kept per save file. Reading the same damaged file again writes the
+            // same copy again.
+            File.Copy(path, damagedPath, true);
+        }
+        catch (Exception e)
+        {
+            // Loading goes on with an empty document even when the copy cannot be made.
+            Debug.LogError("XmlUtility: cannot copy " + path + " to " + damagedPath + ": " + e.Message);
+        }
     }
 }
